In CcittParametersElement, the name of each dictionary entry is written out separately for its version lookup, its validation and its property getter and setter, and the rule that Columns, Rows and DamagedRowsBeforeError must not be negative is spelled out three times. A misspelling in any one place would compile and quietly give a default version or check the wrong entry. Each entry name and the non-negative rule should be stated once, and the version lookup should say plainly that all eight entries share one version. Versions, validation reports, their order and the public properties must stay exactly as they are.

The class describes eight entries: K, EndOfLine, EncodedByteAlign, Columns, Rows, EndOfBlock, BlackIs1 and DamagedRowsBeforeError. Each name appears as a string literal in the version switch, again in a validation.Start call, and twice more in the property, once for reading and once for writing. That is four copies of every name, and nothing in the language ties them together.

The cost of a slip depends on where it happens, and none of the slips is loud. A misspelled case label means the switch falls to its default branch and returns the default version for a real entry. A misspelled Start call attributes a problem to an entry that does not exist. A setter that disagrees with its getter writes a value that the getter never finds. All the copies agree today, so I am not fixing a wrong result; I am removing the chance of one.

The second repetition is in Validate. Columns, Rows and DamagedRowsBeforeError follow one rule: a missing value is skipped, zero is accepted, and anything below zero is reported as an incorrect entry value. The rule is written as three near-identical pattern matches with locals called _3, _4 and _7, and three comments that each explain it again. Someone who adjusts the rule has to find all three and notice that they are meant to match.

The third is the version switch. Eight cases each assign PDFVersion.PDF10 to ver and break, and then ver is returned at the bottom. The reader has to scan every line to learn that there is no odd one out. The fact worth stating is that the whole set shares a single version, and the present shape hides it.

For the names I use private string constants, one per entry, and refer to them from the switch, the validation and the properties. Constants rather than static readonly fields matter here, because case labels need compile-time values. The Key prefix keeps them apart from the public Entry properties. They are private because callers already have the properties, and widening the public surface is not part of the need.

I consider a table that maps each name to its version and its check, with loops over it. It would be shorter, but the entries differ in type and K has no range check, so the table would need flags or delegates to describe eight rows. Validation order would then also rest on the order of a collection. Plain calls in sequence keep that order readable, and the switch with stacked labels says everything the table would.

For the checks I add two small private methods. CheckBoolEntry starts an entry and reads it as a boolean; CheckNonNegativeEntry starts an entry, reads it as a number and applies the rule. Each takes the entry name once, so the name given to Start and the name that is read cannot drift apart. K is the only number without a range check, so it stays inline with its comment instead of getting a method of its own.

The order inside those methods is important. The comment in Validate says that reads of entries report against the current validation once ValidationContext is set, so the read has to follow Start for any report to land on the right entry. This is why I pass the name and not the value: an argument such as EntryColumns would be evaluated before the method body runs, and therefore before Start is called for Columns.

The same concern makes me keep one detail that looks wasteful. When a number is negative, the present code reads the entry a second time to build the text for ReportIncorrectEntryValue. Since a read can itself report something, folding the two reads into one could change how many reports a validation collects. What GetNum reports on a repeated read would have to be checked before dropping it, so the second read stays, with a short comment to say it is deliberate.

Take Columns set to -1. Today Start is called with "Columns", the pattern match binds -1, the comparison with zero succeeds, and ReportIncorrectEntryValue receives "-1". With the new method, Start receives the same name through KeyColumns, GetNum yields -1, the same comparison succeeds and the same "-1" is reported. With Columns at 0 the comparison fails both ways, and with Columns missing the null fails the pattern match both ways, so neither is reported.

For the version lookup, suppose the base class returns the default for "Rows". The present switch sets ver to PDFVersion.PDF10 and returns it after the switch; the new one returns PDFVersion.PDF10 directly from the shared branch. For a name in the wrong case, such as "rows", no label matches under either form and the default version comes back. An entry the base class already knows still returns early, before the switch is reached.

The two new methods run inside the existing try block, so an exception thrown by a read is still caught and passed to ReportException, and the finally block still clears ValidationContext and calls Finish. Replacing reads through properties such as EntryEndOfLine with direct GetBool calls changes nothing either, because those getters only forward to GetBool or GetNum with the same name.

Outside callers have nothing to adapt to. The property names and their nullable int and bool types are untouched, and the constants hold the same text as the literals they replace. StandardStructureAttributesElement builds this class through its two-argument constructor, and nothing here concerns construction, so that call keeps working as it does.

A test should pin the behaviour rather than the structure. For each of the three range-checked entries it should try -1, 0 and no value, and expect one incorrect-value report with the text "-1" only in the first case; a negative K should give no such report. It should also ask for the version of all eight names and of one unknown name, and set then read back every property, which is where a constant wired to the wrong property would show.

@@ -14,6 +14,17 @@
 	/// </remarks>
 	public class CcittParametersElement : ParameterElement
 	{
+		// Dictionary keys of the entries, shared by the version lookup, the validation and the
+		// properties.
+		private const string KeyK = "K";
+		private const string KeyEndOfLine = "EndOfLine";
+		private const string KeyEncodedByteAlign = "EncodedByteAlign";
+		private const string KeyColumns = "Columns";
+		private const string KeyRows = "Rows";
+		private const string KeyEndOfBlock = "EndOfBlock";
+		private const string KeyBlackIs1 = "BlackIs1";
+		private const string KeyDamagedRowsBeforeError = "DamagedRowsBeforeError";
+
 	    /// <summary>
 		/// <para>Initializes an (unassigned) CcittParametersElement instance.</para>
 		/// <para>PDF 32000-2008/PDF 1.7.</para>
@@ -101,18 +112,19 @@
 			if (ver!=default(PDFVersion)) return ver;
 			switch (entry)
 			{
-				case "K": ver = PDFVersion.PDF10; break;
-				case "EndOfLine": ver = PDFVersion.PDF10; break;
-				case "EncodedByteAlign": ver = PDFVersion.PDF10; break;
-				case "Columns": ver = PDFVersion.PDF10; break;
-				case "Rows": ver = PDFVersion.PDF10; break;
-				case "EndOfBlock": ver = PDFVersion.PDF10; break;
-				case "BlackIs1": ver = PDFVersion.PDF10; break;
-				case "DamagedRowsBeforeError": ver = PDFVersion.PDF10; break;
-				default: break;
+				case KeyK:
+				case KeyEndOfLine:
+				case KeyEncodedByteAlign:
+				case KeyColumns:
+				case KeyRows:
+				case KeyEndOfBlock:
+				case KeyBlackIs1:
+				case KeyDamagedRowsBeforeError:
+					return PDFVersion.PDF10;
+				default:
+					// The default version, for any entry not listed here or in the base class.
+					return ver;
 			}
-			// Returns the default version for any entry not listed here or in the base class.
-			return ver;
 		}
 		///	<exclude />
 		public override void Validate(Validation validation)
@@ -126,34 +138,37 @@
 				// From here on, reads of entries report against this validation until the finally
 				// block clears it.
 				ValidationContext = validation;
-				validation.Start("K");
+				validation.Start(KeyK);
 				// K is only read, not range-checked; any integer, including negative, zero or
 				// positive, is accepted here.
-				var _0=EntryK;
-				validation.Start("EndOfLine");
-				var _1=EntryEndOfLine;
-				validation.Start("EncodedByteAlign");
-				var _2=EntryEncodedByteAlign;
-				validation.Start("Columns");
-				// Columns must not be negative; a missing value yields null, fails the pattern
-				// match and is not reported. Zero passes.
-				if (EntryColumns is int _3 && _3<0) validation.ReportIncorrectEntryValue(EntryColumns.ToString());
-				validation.Start("Rows");
-				// Rows follows the same rule as Columns: null is skipped, zero is accepted, only
-				// values below zero are reported.
-				if (EntryRows is int _4 && _4<0) validation.ReportIncorrectEntryValue(EntryRows.ToString());
-				validation.Start("EndOfBlock");
-				var _5=EntryEndOfBlock;
-				validation.Start("BlackIs1");
-				var _6=EntryBlackIs1;
-				validation.Start("DamagedRowsBeforeError");
-				// DamagedRowsBeforeError is reported only when present and negative; for example
-				// -1 is reported and 0 passes.
-				if (EntryDamagedRowsBeforeError is int _7 && _7<0) validation.ReportIncorrectEntryValue(EntryDamagedRowsBeforeError.ToString());
+				GetNum(KeyK);
+				CheckBoolEntry(validation,KeyEndOfLine);
+				CheckBoolEntry(validation,KeyEncodedByteAlign);
+				CheckNonNegativeEntry(validation,KeyColumns);
+				CheckNonNegativeEntry(validation,KeyRows);
+				CheckBoolEntry(validation,KeyEndOfBlock);
+				CheckBoolEntry(validation,KeyBlackIs1);
+				CheckNonNegativeEntry(validation,KeyDamagedRowsBeforeError);
 			}
 			catch (Exception ex) { validation.ReportException(this,ex); }
 			finally { ValidationContext = null; validation.Finish(this); }
 		}
+		// Starts the entry and reads it. The read must follow Start, so that anything it reports
+		// counts against this entry.
+		private void CheckBoolEntry(Validation validation,string entry)
+		{
+			validation.Start(entry);
+			GetBool(entry);
+		}
+		// Starts the entry, reads it and reports a value below zero. A missing value yields null,
+		// fails the pattern match and is not reported; zero passes.
+		private void CheckNonNegativeEntry(Validation validation,string entry)
+		{
+			validation.Start(entry);
+			// A negative value is deliberately read again for the report, as reads may themselves
+			// report against the validation.
+			if (GetNum(entry) is int value && value<0) validation.ReportIncorrectEntryValue(GetNum(entry).ToString());
+		}
 		/// <summary>
 		/// <para>Gets or sets the element <c>K</c>.</para>
 		/// <para>PDF 32000-2008/PDF 1.7.</para>
@@ -171,8 +186,8 @@
 		/// </note>
 		public int? EntryK
 		{
-			get { return GetNum("K"); }
-			set { SetNum("K",value); }
+			get { return GetNum(KeyK); }
+			set { SetNum(KeyK,value); }
 		}
 		/// <summary>
 		/// <para>Gets or sets the element <c>EndOfLine</c>.</para>
@@ -191,8 +206,8 @@
 		/// </note>
 		public bool? EntryEndOfLine
 		{
-			get { return GetBool("EndOfLine"); }
-			set { SetBool("EndOfLine",value); }
+			get { return GetBool(KeyEndOfLine); }
+			set { SetBool(KeyEndOfLine,value); }
 		}
 		/// <summary>
 		/// <para>Gets or sets the element <c>EncodedByteAlign</c>.</para>
@@ -211,8 +226,8 @@
 		/// </note>
 		public bool? EntryEncodedByteAlign
 		{
-			get { return GetBool("EncodedByteAlign"); }
-			set { SetBool("EncodedByteAlign",value); }
+			get { return GetBool(KeyEncodedByteAlign); }
+			set { SetBool(KeyEncodedByteAlign,value); }
 		}
 		/// <summary>
 		/// <para>Gets or sets the element <c>Columns</c>.</para>
@@ -231,8 +246,8 @@
 		/// </note>
 		public int? EntryColumns
 		{
-			get { return GetNum("Columns"); }
-			set { SetNum("Columns",value); }
+			get { return GetNum(KeyColumns); }
+			set { SetNum(KeyColumns,value); }
 		}
 		/// <summary>
 		/// <para>Gets or sets the element <c>Rows</c>.</para>
@@ -251,8 +266,8 @@
 		/// </note>
 		public int? EntryRows
 		{
-			get { return GetNum("Rows"); }
-			set { SetNum("Rows",value); }
+			get { return GetNum(KeyRows); }
+			set { SetNum(KeyRows,value); }
 		}
 		/// <summary>
 		/// <para>Gets or sets the element <c>EndOfBlock</c>.</para>
@@ -271,8 +286,8 @@
 		/// </note>
 		public bool? EntryEndOfBlock
 		{
-			get { return GetBool("EndOfBlock"); }
-			set { SetBool("EndOfBlock",value); }
+			get { return GetBool(KeyEndOfBlock); }
+			set { SetBool(KeyEndOfBlock,value); }
 		}
 		/// <summary>
 		/// <para>Gets or sets the element <c>BlackIs1</c>.</para>
@@ -291,8 +306,8 @@
 		/// </note>
 		public bool? EntryBlackIs1
 		{
-			get { return GetBool("BlackIs1"); }
-			set { SetBool("BlackIs1",value); }
+			get { return GetBool(KeyBlackIs1); }
+			set { SetBool(KeyBlackIs1,value); }
 		}
 		/// <summary>
 		/// <para>Gets or sets the element <c>DamagedRowsBeforeError</c>.</para>
@@ -311,8 +326,8 @@
 		/// </note>
 		public int? EntryDamagedRowsBeforeError
 		{
-			get { return GetNum("DamagedRowsBeforeError"); }
-			set { SetNum("DamagedRowsBeforeError",value); }
+			get { return GetNum(KeyDamagedRowsBeforeError); }
+			set { SetNum(KeyDamagedRowsBeforeError,value); }
 		}
 		///	<exclude />
 		public override void ClearCache()
